Blocking calls to Publish, SaveObjects, DoReloadEx and ExportReducedData on the App class can only be interrupted through the session's own cancellation token. These operations can take a long time, and a caller who wants to give up on one of them should not have to cancel the whole session. Let callers pass their own CancellationToken as the last argument to each of the four. Either token should end the wait, and a token that is already cancelled should mean nothing is sent. Cancelling need not withdraw a request already on its way. Existing calls must behave as before.

The blocking methods here are thin: each starts its async counterpart and hands the task to GarvovexConnection.AwaitResponse with a method name and Session.CancellationToken. That last argument is the only cancellation signal the wait receives. A caller who has a token of its own, from a user pressing a stop button or a time limit on a job, has nowhere to put it. The choice is to wait until the answer comes or to cancel something that belongs to the session and is probably shared with every other call on it.

For quick lookups this hardly matters. It does matter for work whose duration probably grows with the app: a reload, a reduced data export, a publish, a save of objects. I limit the change to those four. Giving every blocking method in the class a second form would double a large surface for calls that normally return quickly, and the same pattern can be repeated later if another operation turns out to need it.

Each new overload takes the same arguments as the existing method plus a CancellationToken at the end. I do not add an optional token to the existing signatures. That would look smaller, but it changes the compiled signature, so assemblies already built against the old one would fail to bind until rebuilt. A separate overload leaves the current methods untouched, and a call such as Publish("s1", "Sales") or SaveObjects() still resolves to the method it resolves to today, because the new forms require the token.

The caller's token must add to the session's token, not replace it. If I simply passed the caller's token to AwaitResponse, cancelling the session would no longer release that wait, and the new overload would be worse than the old one in that respect. CancellationTokenSource.CreateLinkedTokenSource gives one token that fires when either source does, which is exactly the contract wanted. The linked source registers with both parents, and a session token may live for a long time, so I dispose it in a using block as soon as the wait is over. The call is synchronous, so nothing in the method needs the linked token after that point.

Order matters for a token that is already cancelled. The async call is an argument to AwaitResponse, so it is evaluated first and the request goes out before the wait ever looks at a token. For a publish or a reload that would be an unpleasant surprise: the caller has already given up, yet the operation still starts. Checking the caller's token with ThrowIfCancellationRequested before anything else prevents that, and it raises the standard OperationCanceledException. I check only the caller's token there; a cancelled session is still handled by AwaitResponse, as it is for the existing methods.

Take a job that allows thirty seconds for a reload. Today it can only write DoReloadEx(null), which waits on Session.CancellationToken, so a timer on the job's own token has no effect and the thread stays blocked until the reload answers or the session is cancelled. With the new form it writes DoReloadEx(null, cts.Token). If the reload answers after ten seconds, the same DoReloadExResult comes back. If it is still running at thirty, the linked token fires and the wait is released. For Publish("s1", null, token) with a token cancelled beforehand, PublishAsync is never reached and no request is sent.

What cancelling does not do is just as important. The request has been sent by then, and nothing in these overloads withdraws it, so a reload or a publish may still complete after the caller has moved on. Sending some abort request automatically would be a much larger promise, with its own failure modes, and I do not want a token to quietly imply it. The summaries and the opening comment say plainly that only the wait ends, so a caller who cancels a publish knows to check its outcome before trying again.

The token parameter carries no QixName attribute, unlike the arguments beside it, because it is never part of the request. The wire format is therefore unaffected: the same async methods run with the same values. The only import needed is System.Threading, which supplies both CancellationToken and CancellationTokenSource.

One limit is worth stating. The App(...) helpers on a location return IApp, and I leave that interface alone, since a new member would break any other type that implements it. Code holding an IApp has to work with the concrete App to reach these overloads. It also remains to be checked that nothing looks up the blocking methods by name alone through reflection, since those names now have two forms.

Tests should pin down four things for at least one void and one returning operation: an untriggered token gives the same result as the existing call, cancelling the caller's token mid-wait releases the thread, cancelling the session's token still does so too, and a token cancelled in advance throws OperationCanceledException with no request recorded on the session. What AwaitResponse throws when its token fires mid-wait is its own matter, so a test should compare against what the session's token produces today and not assume a type.

@@ -6,10 +6,13 @@
  * session's cancellation token; the handle-less async call passes a null AsyncHandle; the
  * handle-taking call plugs in the matching virtual On...Async parser; the generic call builds the
  * Request and sends it with whatever parser it is given. Each parser pulls one named field out of
- * the Response.
+ * the Response. Publish, SaveObjects, DoReloadEx and ExportReducedData can run long, so each has
+ * a second blocking overload that also takes the caller's cancellation token. Either token ends
+ * the wait; a request that has already been sent is not withdrawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SelriTix.Engine.Communication;
@@ -42,6 +45,21 @@
             GarvovexConnection.AwaitResponse(PublishAsync(streamId, name), nameof(Publish), Session.CancellationToken);
         }
 
+        /// <summary>
+        /// Blocks like the overload above, but cancellationToken can end the wait as well as the
+        /// session's token. Only the wait ends: a request already sent is not withdrawn. If
+        /// cancellationToken is cancelled beforehand, nothing is sent.
+        /// </summary>
+        public void Publish([QixName("qStreamId")] string streamId, [QixName("qName")] string name,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(Session.CancellationToken, cancellationToken))
+            {
+                GarvovexConnection.AwaitResponse(PublishAsync(streamId, name), nameof(Publish), linked.Token);
+            }
+        }
+
         public Task PublishAsync([QixName("qStreamId")] string streamId, [QixName("qName")] string name = null)
         {
             // A null AsyncHandle is passed on. The handle-taking overload below sends it unchanged
@@ -165,6 +183,19 @@
             GarvovexConnection.AwaitResponse(SaveObjectsAsync(), nameof(SaveObjects), Session.CancellationToken);
         }
 
+        /// <summary>
+        /// Either the session's token or cancellationToken ends the wait. A save already sent is
+        /// not withdrawn; a token cancelled beforehand means nothing is sent.
+        /// </summary>
+        public void SaveObjects(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(Session.CancellationToken, cancellationToken))
+            {
+                GarvovexConnection.AwaitResponse(SaveObjectsAsync(), nameof(SaveObjects), linked.Token);
+            }
+        }
+
         public Task SaveObjectsAsync()
         {
             return SaveObjectsAsync(null);
@@ -313,6 +344,20 @@
             return GarvovexConnection.AwaitResponse(DoReloadExAsync(@params), nameof(DoReloadEx), Session.CancellationToken);
         }
 
+        /// <summary>
+        /// Either the session's token or cancellationToken ends the wait. A reload already sent is
+        /// not withdrawn; a token cancelled beforehand means nothing is sent.
+        /// </summary>
+        public DoReloadExResult DoReloadEx([QixName("qParams")] DoReloadExParams @params,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(Session.CancellationToken, cancellationToken))
+            {
+                return GarvovexConnection.AwaitResponse(DoReloadExAsync(@params), nameof(DoReloadEx), linked.Token);
+            }
+        }
+
         public Task<DoReloadExResult> DoReloadExAsync([QixName("qParams")] DoReloadExParams @params = null)
         {
             return DoReloadExAsync(null, @params);
@@ -413,6 +458,20 @@
         {
             return GarvovexConnection.AwaitResponse(ExportReducedDataAsync(options), nameof(ExportReducedData),
                 Session.CancellationToken);
+        }
+
+        /// <summary>
+        /// Either the session's token or cancellationToken ends the wait. An export already sent is
+        /// not withdrawn; a token cancelled beforehand means nothing is sent.
+        /// </summary>
+        public NxDownloadInfo ExportReducedData([QixName("qOptions")] NxDownloadOptions options,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(Session.CancellationToken, cancellationToken))
+            {
+                return GarvovexConnection.AwaitResponse(ExportReducedDataAsync(options), nameof(ExportReducedData), linked.Token);
+            }
         }
 
         public Task<NxDownloadInfo> ExportReducedDataAsync([QixName("qOptions")] NxDownloadOptions options = null)
